Reading a localization file from disk leaves it open and locked afterwards. A later read of the same file, by a second service instance or after returning to an earlier culture, can then fail, and the texts go missing. The file should be free as soon as its contents have been loaded, and two readers should be able to read it at once.

The localization file is opened with File.Open using FileMode.Open and FileAccess.Read and no share argument. That overload opens without sharing, so while the stream lives, any other open of the same path throws an IOException. Load passes the stream to AssemblyDictionarySerializer.Deserialize and never disposes it. XmlSerializer does not close a stream it is handed, so the handle survives until the garbage collector finalizes it. How long the file stays locked is therefore a matter of chance.

The same file is read more than once in ordinary use. The workbench start test builds two XmlLocalizationService instances, both with LocalizationFolder set to "Locale". A culture change probably also makes the service read an assembly's file again. Take Foo.Bar.en-GB.xml, found on disk with no embedded counterpart. Under the present lines the first instance deserializes it and keeps the handle. If no collection has happened since, the second instance gets an IOException from File.Open, bodyStream is never assigned, and the loop over typeDictionaryResources is skipped as well. I expect that to be treated as a failed load, leaving an empty dictionary or a missing-file error, although the file is perfectly good. With the new lines the first handle is closed right after deserialization and the second instance reads the same contents.

Disposal is the essential part, and it belongs in Load because Load is the one that finishes with the stream. I put the assembly-level read in a using block with its own braces, so the file is released before the embedded type dictionaries are read rather than at the end of the method. Disposal alone still leaves a short window in which two instances, or two running programs, reading at the same moment would collide, so I also open the file with FileShare.Read. Sharing alone would be the weaker fix: readers would get along, but an editor trying to save the file would still be blocked by the forgotten handle. I do not go as far as FileShare.ReadWrite, because reading a file while it is being written could yield half a document.

A null stream, when there is neither resource nor file, is fine, since using accepts null and the existing check stays inside the block. If the XML is malformed, Deserialize still throws as before, but the handle is now released on the way out, so a corrected file can be saved and read again. The embedded type dictionary streams get the same treatment with a using declaration inside their try block. They lock nothing on disk, but there is no reason to leave them open, and a null one still fails in Deserialize as it does now.

A test should load a dictionary from a file on disk and then open that file with FileShare.None, which must succeed without forcing a collection. A second case should have two services read the same file one after the other and get the same texts. A third should use a malformed file and check that it, too, can be opened exclusively after the failed load.

@@ -183,7 +183,9 @@
 			var localizationFile = GetPath(assembly);
 			if (File.Exists(localizationFile))
 			{
-				return File.Open(localizationFile, FileMode.Open, FileAccess.Read);
+				// Shared for reading, so that another service instance or process can load the same
+				// file at the same time. The caller disposes the stream, which releases the file.
+				return File.Open(localizationFile, FileMode.Open, FileAccess.Read, FileShare.Read);
 			}
 			// With neither a resource nor a file, Load adds no assembly-level dictionary from this
 			// source.
@@ -268,20 +270,24 @@
 				// Every embedded .xml resource name is collected first and later tried as a type
 				// dictionary; a failure on one resource is swallowed so the others still load.
 				var typeDictionaryResources = (from n in assembly.GetManifestResourceNames() where n.EndsWith(".xml") select n).ToArray();
-				var bodyStream = OpenResourceStream(assembly);
-				if (bodyStream != null)
+				// The serializer leaves the stream open, so it is disposed here; otherwise a
+				// localization file would stay locked until the stream is finalized.
+				using (var bodyStream = OpenResourceStream(assembly))
 				{
-					var dict = AssemblyDictionarySerializer.Deserialize(bodyStream) as AssemblyDictionary;
-					// Add rather than TryAdd: GetDictionary calls Load only when the assembly has
-					// no entry yet.
-					AssemblyDictionaries.Add(assembly, dict!);
+					if (bodyStream != null)
+					{
+						var dict = AssemblyDictionarySerializer.Deserialize(bodyStream) as AssemblyDictionary;
+						// Add rather than TryAdd: GetDictionary calls Load only when the assembly
+						// has no entry yet.
+						AssemblyDictionaries.Add(assembly, dict!);
+					}
 				}
 
 				foreach (var typeDictionaryResource in typeDictionaryResources)
 				{
 					try
 					{
-						var typeDictionarybody = assembly.GetManifestResourceStream(typeDictionaryResource);
+						using var typeDictionarybody = assembly.GetManifestResourceStream(typeDictionaryResource);
 						if (TypeDictionarySerializer.Deserialize(typeDictionarybody!) is TypeDictionary typeDictionary)
 						{
 							// A type dictionary needs a parent even when no assembly-level XML
